The message box always labels its buttons with the fixed yes, no and cancel captions, and the OK caption cannot be changed at all. Callers need dialogs whose buttons read like actions, such as "save" or "don't save", so captions should be overridable.

Right now `Show` with an `EvMessageButton` hard-codes the captions. For `YesNo` it sets `btn1` to "是" and `btn2` to "否". For `YesNoCancel` it also sets `btn3` to "取消". In the default branch, which covers OK, `btn1` keeps whatever its markup gives it. A caller who wants a question answered with verbs gets generic yes/no buttons. Such a caller has no choice but to build its own window, which defeats the point of this helper.

I'll add three optional string parameters at the end of the five-argument `Show`: `yesText`, `noText` and `cancelText`. Each defaults to null, and null means "use the current caption", so the fallback is `yesText ?? "是"` and so on.

I could have added an overload taking a string array of captions. That would invite mismatched lengths and another overload to keep in sync. Trailing optional parameters keep every existing call compiling unchanged. That includes the four-argument overload, which forwards `EvMessageButton.OK` and still binds to the same method. The helper's wrapper calls that pass `YesNo` or `YesNoCancel` without captions also get exactly what they get today.

For OK, only `yesText` applies. If it is non-null it replaces `btn1`'s content in the default branch. Otherwise the markup caption stays, as before. `noText` and `cancelText` are ignored for OK because those buttons stay hidden. `cancelText` only matters for `YesNoCancel`. An empty string is not null, so it really produces an empty caption. That is the caller's choice. The mapping of buttons to true, false and null is probably unaffected, because EvMessageWin's click handler keys on the buttons, not their captions.

Two examples:
- `Show(null, "x", "t", EvMessageButton.YesNo, EvMessageImage.None)` shows "是"/"否" both today and afterwards.
- `Show(null, "x", "t", EvMessageButton.YesNoCancel, EvMessageImage.None, "保存", "不保存")` shows "保存", "不保存" and "取消". Today those captions are simply not expressible.

A test should pin three things:
- Null arguments leave all captions unchanged.
- A supplied `yesText` relabels `btn1` for OK.
- `cancelText` reaches `btn3` only for `YesNoCancel`.

@@ -28,7 +28,12 @@
             }
         }
 
-        public static bool? Show(DependencyObject owner, string content, string caption, EvMessageButton button, EvMessageImage ico)
+        /// <summary>
+        /// yesText, noText and cancelText optionally replace the captions of btn1, btn2 and btn3;
+        /// null keeps the built-in caption. For OK only yesText is used and replaces btn1's caption.
+        /// </summary>
+        public static bool? Show(DependencyObject owner, string content, string caption, EvMessageButton button, EvMessageImage ico,
+            string yesText = null, string noText = null, string cancelText = null)
         {
             EvMessageWin win = new EvMessageWin();
             try
@@ -55,19 +60,21 @@
             switch (button)
             {
                 case EvMessageButton.YesNo:
-                    win.btn1.Content = "是";
+                    win.btn1.Content = yesText ?? "是";
                     win.btn2.Visibility = Visibility.Visible;
-                    win.btn2.Content = "否";
+                    win.btn2.Content = noText ?? "否";
                     break;
                 case EvMessageButton.YesNoCancel: 
-                    win.btn1.Content = "是";
+                    win.btn1.Content = yesText ?? "是";
                     win.btn2.Visibility = Visibility.Visible;
-                    win.btn2.Content = "否";
+                    win.btn2.Content = noText ?? "否";
                     win.btn2.Visibility = Visibility.Visible;
-                    win.btn3.Content = "取消";
+                    win.btn3.Content = cancelText ?? "取消";
                     win.btn3.Visibility = Visibility.Visible;
                     break;
                 default:
+                    if (yesText != null)
+                        win.btn1.Content = yesText;
                     break;
             }
             // Icons are looked up by key in the window's own resources; if a resource is not a
